The Collective2 tests cover a single cancelled signal and a wrong password, but leave gaps. Nothing shows that a cancel touches only the signal it names when several orders are working. A wrong login name is never tried. The failed-login test checks that Collective2 turns off, but not the practical result: a signal already waiting on the server must produce no order and no confirmation, even after the login timer's retry. I want cases that pin down all three. Without them, a cancel that hits too many orders or a failed login that still trades would go unnoticed.

Three tests exercise the Collective2 path today. The first turns signals into orders and checks their confirmations. CancelledSignalCancelsItsOrder writes one signal, waits for its order and for "confirmsig 5101", then adds a cancelsiglist naming 5101. It waits for "cancelconfirm 5101" and for the order to reach OrderStateId.Cancelled. WrongPasswordTurnsCollective2Off sets the password to "wrong", logs in, and waits for the message "Collective2 login failed: Incorrect user name or password". It then asserts that Collective2Enabled and LoggedIn are both false, and sleeps 5500 ms so the login timer's retry finds Collective2 off.

The cancel test has only one order in play. A handler that cancels every working Collective2 order, or the last order made, would pass it just as well as one that maps the cancelled signal id to its own order. So I want a case with two working signals, 5201 and 5202, where only 5202 is cancelled. The test should check that 5202's order reaches Cancelled and that 5201's order does not, and that the confirmations log has "cancelconfirm 5202" but no "cancelconfirm 5201".

A check made right after the cancel is too early to mean much. The handler could still be about to cancel 5201 on its next pass. The first test already uses a good trick for this: it writes a later signal and waits for its order, which proves polling went on. I use the same trick here. After "cancelconfirm 5202" appears and 5202's order is cancelled, I rewrite the signals file with both packets, a new signal 5203, and the cancel list. I wait for program.ProcessedOrder("5203"). Only then do I assert on 5201's state and on the log.

I keep the cancelsiglist at the end of the rewritten file, where the existing cancel test puts it. The server reads the same layout in both tests that way.

Some example values. Under the new test the log should hold "confirmsig 5201", "confirmsig 5202" and "cancelconfirm 5202", and the 5202 order should be Cancelled. Suppose the handler cancelled 5201 as well. That order's state would then be OrderStateId.Cancelled, the Assert.NotEqual would fail, and so would the Assert.DoesNotContain on the read lines if a "cancelconfirm 5201" line had been written. Under the present tests that fault passes unseen.

The failed-login side has a similar gap. The wrong-password test never puts a signal on the server, so it cannot show that a failed login made no order. The retry five seconds later is exactly what could do that. If the timer logged in anyway and polled, a waiting signal would become an order. So the failed-login tests now write a signal before calling Login, 5301 for the wrong password and 5401 for the wrong login name.

After the existing sleep, the tests check two things. No validator in program.Processed has that OrderParser.OrderId together with a non-null Order. The confirmations log, if it exists at all, has no "confirmsig" line for the id. Placing the check after Thread.Sleep(5500) matters, because by then the retry has had its chance. For 5301 today nothing is written, so nothing is checked. Under the new lines, a retry that traded would leave a validator with OrderId "5301" and an Order, and the assertion fails.

A wrong login name goes through the same server check as a wrong password. The server is started with --email trader@localhost, and the reply text "Incorrect user name or password" covers both cases. So I expect the same message, and the same outcome, when Collective2Login is "nobody@localhost". Both failure tests then share a set of assertions, and the 5500 ms sleep with its explanation is needed in each. Copying that block twice invites the two copies to drift apart. So I move the message wait, the two Assert.False checks, the sleep and the new waiting-signal checks into one private method that takes the waiting signal's id. Both tests call it after Login.

I considered a parameter on the existing test that picks which credential to spoil. That would bend a single [Fact] into a theory for two short cases, and the tests read more plainly as two named facts that each set one wrong setting.

A few edge cases follow. The confirmations file may not exist at all after a failed login, so the log check guards with File.Exists, as Confirmed does. program.Processed is shared across the collection, but every test uses its own signal ids, so matching on the id keeps earlier tests' validators out. program.Messages probably gets cleared by program.Defaults() in the constructor. If it did not, the wrong-login-name test could see the wrong-password test's message. That has to be checked, though the Collective2Enabled and LoggedIn assertions would still stand on their own.

Dispose logs off only when LoggedIn is true, and its comment names the wrong-password test as the one that ends logged out. With a second failing login that comment becomes incomplete, so I change it to cover both failed-login tests. Nothing else in setup or teardown changes. The server arguments, the proxy variable and the settings all stay as they are, and the new tests only vary Collective2Login or Collective2Password after the constructor has set them.

No existing assertion is loosened. The wrong-password test still waits for the same message, checks the same two flags and sleeps the same 5500 ms, now through the shared method, and it gains the waiting-signal checks. The cancel test is untouched. The new cancel test sits beside it, using prices of 13, 14 and 16 and symbols that do not clash with the other tests.

@@ -67,7 +67,8 @@
 
 		public void Dispose()
 		{
-			// Only a login that succeeded is logged off; the wrong-password test ends logged out.
+			// Only a login that succeeded is logged off; the wrong-password and wrong-login-name tests
+			// end logged out.
 			if (collective2.LoggedIn)
 				collective2.Logoff();
 			Globals.Settings.Collective2Enabled = false;
@@ -99,6 +100,21 @@
 				// whole.
 				return File.Exists(confirmations) && Array.IndexOf(File.ReadAllLines(confirmations), line) > -1;
 			});
+		}
+
+		private void AssertLoginTurnsCollective2Off(string waitingSignal)
+		{
+			Assert.True(ProgramFixture.WaitFor(delegate { return program.Messages.Contains("Collective2 login failed: Incorrect user name or password"); }));
+			Assert.False(Globals.Settings.Collective2Enabled);
+			Assert.False(collective2.LoggedIn);
+			// its login timer tries once more in 5 seconds: let it find Collective2 off before the next test turns it on
+			Thread.Sleep(5500);
+			// Neither the failed login nor the retry reached the signal waiting on the server: it
+			// made no order and was never confirmed.
+			foreach (OrderValidator validator in program.Processed.ToArray())
+				Assert.False(validator.OrderParser.OrderId == waitingSignal && validator.Order != null);
+			Assert.False(File.Exists(confirmations)
+				&& Array.IndexOf(File.ReadAllLines(confirmations), "confirmsig " + waitingSignal) > -1);
 		}
 
 		[Fact]
@@ -144,16 +160,47 @@
 		}
 
 		[Fact]
+		public void CancellingOneSignalLeavesTheOtherOrderAlone()
+		{
+			string kept = Signal("5201", "BTO", "C2KEEP", "", "", "stock", "Limit", "13");
+			string cancelled = Signal("5202", "BTO", "C2DROP", "", "", "stock", "Limit", "14");
+			WriteSignals(kept + cancelled);
+			collective2.Login();
+			Order keptOrder = program.ProcessedOrder("5201").Order;
+			Order cancelledOrder = program.ProcessedOrder("5202").Order;
+			Assert.True(Confirmed("confirmsig 5201"));
+			Assert.True(Confirmed("confirmsig 5202"));
+
+			WriteSignals(kept + cancelled + "<cancelsiglist><signalid>5202</signalid></cancelsiglist>");
+			Assert.True(Confirmed("cancelconfirm 5202"));
+			Assert.True(ProgramFixture.WaitFor(delegate { return cancelledOrder.OrderState.Id == OrderStateId.Cancelled; }));
+			// A later signal proves polling went on after the cancel, so 5201 has had its chance to
+			// be cancelled by mistake.
+			WriteSignals(kept + cancelled + Signal("5203", "BTO", "C2AFTER", "", "", "stock", "Limit", "16")
+				+ "<cancelsiglist><signalid>5202</signalid></cancelsiglist>");
+			Assert.NotNull(program.ProcessedOrder("5203"));
+			Assert.NotEqual(OrderStateId.Cancelled, keptOrder.OrderState.Id);
+			Assert.DoesNotContain("cancelconfirm 5201", File.ReadAllLines(confirmations));
+		}
+
+		[Fact]
 		public void WrongPasswordTurnsCollective2Off()
 		{
+			WriteSignals(Signal("5301", "BTO", "C2NOLOGIN", "", "", "stock", "Limit", "15"));
 			Globals.Settings.Collective2Password = "wrong";
 			collective2.Login();
 
-			Assert.True(ProgramFixture.WaitFor(delegate { return program.Messages.Contains("Collective2 login failed: Incorrect user name or password"); }));
-			Assert.False(Globals.Settings.Collective2Enabled);
-			Assert.False(collective2.LoggedIn);
-			// its login timer tries once more in 5 seconds: let it find Collective2 off before the next test turns it on
-			Thread.Sleep(5500);
+			AssertLoginTurnsCollective2Off("5301");
+		}
+
+		[Fact]
+		public void WrongLoginNameTurnsCollective2Off()
+		{
+			WriteSignals(Signal("5401", "BTO", "C2NOUSER", "", "", "stock", "Limit", "15"));
+			Globals.Settings.Collective2Login = "nobody@localhost";
+			collective2.Login();
+
+			AssertLoginTurnsCollective2Off("5401");
 		}
 	}
 }
